Pressing Disconnect or Back while the temperature or accelerometer sensor is running does not disconnect. It only switches the sensors off, and the user has to press the button a second time to actually drop the connection or leave the screen. Nothing shows that the first press did anything beyond turning the sensors off. A single press should shut down any running sensors and then disconnect. The busy indicator should show while this happens. Repeated presses, and sensor toggles made while it runs, should not disturb it. If the link drops midway, the screen should return to a clean disconnected state.

Today `Disconnect` has two separate outcomes. If either `TemperatureEnabled` or `AccelerometerEnabled` is true, it sets both properties to false and returns. Its own comment says that in this case it never calls `disconnectAction`. Only when both are already false does it call `BluetoothLEHardwareInterface.DisconnectPeripheral` and pass the address on to `disconnectAction`.

Both callers depend on `disconnectAction`. `OnConnect` uses it to set `Connected = false`, which flips the button label back to "Connect". `OnBack` uses it to set `Connected = false` and then call `BLETestScript.Show(PanelCentral)`. So with a sensor running, neither the label changes nor the panel switches. The user is left on the same screen and has to guess that a second press is needed.

The root cause is that the sensor properties give no signal when they finish. Each setter writes the config byte and only updates the flag inside the unsubscribe callback. That is where `mTemperatureEnabled = value` or `mAccelerometerEnabled = value` runs, together with resetting the readouts to "...". The only moment the code knows a sensor is really off is inside those callbacks, and nothing there looks back at a pending disconnect.

One option is to turn the two setters into methods that take a completion callback. That would mean re-indenting and duplicating the whole write-then-subscribe/unsubscribe body for both sensors, just to pass one extra argument through. A lighter approach fits better. I keep the disconnect that is waiting in a field, `mPendingDisconnectAction`, plus a flag, `mDisconnecting`. I add a `ContinueDisconnect` step that each unsubscribe callback calls after it updates its flag. When no disconnect is pending, `ContinueDisconnect` does nothing, so ordinary toggling behaves exactly as before.

`ContinueDisconnect` switches sensors off one at a time. If temperature is still on, it turns temperature off. Otherwise, if the accelerometer is on, it turns that off. Once both read false, it takes the stored action, clears the field and calls `DisconnectPeripheral`. The present code fires both config writes back to back. Going one at a time means a write on the config characteristic is never issued while the previous unsubscribe is still in flight. This is probably kinder to the Bluetooth stacks underneath, which tend to handle one GATT operation at a time. The sequence is driven by the same callback that already marks the flag, so it needs no extra bookkeeping.

Clearing `mPendingDisconnectAction` before calling `DisconnectPeripheral` matters. After that point, a late unsubscribe callback, for example a duplicate one, reaches `ContinueDisconnect` and finds nothing pending. It therefore cannot start a second disconnect. `mDisconnecting` stays true until the peripheral's disconnect callback runs. That callback clears the flag, releases the busy indicator and then calls the caller's `disconnectAction`. The order keeps the UI consistent when `disconnectAction` is the `OnBack` lambda that switches panels.

While a disconnect is running, `Disconnect` ignores new calls because `mDisconnecting` is set. A second press on Disconnect or Back therefore does not replace the stored action or send more config writes. `OnTemperatureEnable` and `OnAccelerometerEnable` are also gated on `mDisconnecting`. Otherwise a user could switch a sensor back on between two steps, and the sequence would either disconnect with a subscription live or loop switching it off again.

For feedback, `Disconnect` sets `BusyScript.IsBusy = true` when it starts. This mirrors the connect path, which sets busy before `ConnectToPeripheral` and relies on callbacks to clear it. Busy is cleared in the `DisconnectPeripheral` callback. It is also cleared by the disconnect callback already passed to `ConnectToPeripheral`, whose comment says it releases the busy indicator when a connection drops.

The link can also drop in the middle of the sequence, for example while waiting for the temperature unsubscribe. In that case the peripheral's disconnect callback sets `Connected = false`. The false branch of the `Connected` setter is the one place that runs for every kind of disconnect, so I clear `mDisconnecting` and `mPendingDisconnectAction` there, next to where `mConnectedID` is already cleared. The waiting action is dropped. For `OnBack` this means the panel does not switch on its own after an unexpected drop, but the next Back press finds `Connected` false and shows the panel directly. I prefer that to running a stored lambda against a device that is already gone.

An example with temperature on and the accelerometer off, where the user presses Disconnect. Today, `Disconnect` writes 0x00 to the AA02 config characteristic and unsubscribes AA01. `AccelerometerEnabled = false` is a no-op because the flag is already false, and the method returns. The button keeps reading "Disconnect" and the device stays connected. With the new lines, busy turns on and the same 0x00 write to AA02 goes out. When the unsubscribe callback sets `mTemperatureEnabled` to false, `ContinueDisconnect` finds both flags false and calls `DisconnectPeripheral`. Its callback clears busy and runs `Connected = false`, and the label becomes "Connect". All of this comes from one press.

A second example with both sensors on and Back pressed. Today both 0x00 writes go out at once and nothing else happens, so the panel does not change. With the new lines, AA02 gets 0x00 first. After its unsubscribe, AA12 gets 0x00. After that unsubscribe, the peripheral is disconnected and `BLETestScript.Show(PanelCentral)` runs, because the `OnBack` lambda is the stored action.

Some limits remain. The known weakness that the flags only change in callbacks is untouched. Suppose a user toggles temperature off and presses Disconnect before that write is answered. `ContinueDisconnect` sees the flag still true and sends the off command again, so two unsubscribe callbacks arrive. The extra one is harmless: if the disconnect has already been issued, it finds nothing pending, and otherwise it at worst repeats an off write. If a write or unsubscribe callback never arrives, or reports a different characteristic, the sequence stalls with busy shown until the link drops. That is the same exposure the connect path already has.

No public names change. `OnConnect`, `OnBack`, `OnTemperatureEnable` and `OnAccelerometerEnable` keep their signatures, so the scene setup and `Initialize` callers work as before. The comment on `Disconnect` describes the old two-press behaviour, so I rewrite it to match the new sequence.

A test should cover four cases. First, with one sensor on, a single `Disconnect` ends in exactly one `disconnectAction` call after that sensor's unsubscribe. Second, with both on, the accelerometer config write is sent only after the temperature unsubscribe callback. Third, a second `Disconnect` or a sensor toggle during the sequence sends nothing. Fourth, a connection drop mid-sequence leaves `mDisconnecting` cleared, so a later connect and disconnect works normally.

@@ -24,6 +24,11 @@
     private bool mConnecting = false;
     private string mConnectedID = null;
 
+    // Set while a disconnect is running; the caller's action waits here until every sensor
+    // reports off and the peripheral is asked to disconnect.
+    private bool mDisconnecting = false;
+    private Action<string> mPendingDisconnectAction = null;
+
     public Transform PanelCentral;
 
     public Text Name;
@@ -89,6 +94,7 @@
                                 TextTemperatureAmbient.text = "...";
                                 TextTemperatureTarget.text = "...";
                                 mTemperatureEnabled = value;
+                                ContinueDisconnect();
                             });
                         }
                     });
@@ -137,6 +143,7 @@
                                 TextAccelerometerY.text = "...";
                                 TextAccelerometerZ.text = "...";
                                 mAccelerometerEnabled = value;
+                                ContinueDisconnect();
                             });
                         }
                     });
@@ -210,16 +217,45 @@
 
     private void Disconnect(Action<string> disconnectAction)
     {
-        // While either sensor is on, this only switches them off and never calls disconnectAction,
-        // so the peripheral stays connected until a later call finds both off.
-        if (TemperatureEnabled == true || AccelerometerEnabled == true)
-        {
-            TemperatureEnabled = false;
-            AccelerometerEnabled = false;
-        }
-        else
-        {
-            BluetoothLEHardwareInterface.DisconnectPeripheral(Address.text, (address) => disconnectAction(address));
+        // Any sensor still on is switched off first, one at a time, and the peripheral is
+        // disconnected once both report off, so a single call always ends in disconnectAction.
+        // Further calls are ignored until the running one finishes or the connection drops.
+        if (!mDisconnecting)
+        {
+            mDisconnecting = true;
+            mPendingDisconnectAction = disconnectAction;
+            BusyScript.IsBusy = true;
+
+            ContinueDisconnect();
+        }
+    }
+
+    private void ContinueDisconnect()
+    {
+        // Called again from the unsubscribe callbacks; does nothing unless a disconnect is waiting.
+        if (mPendingDisconnectAction != null)
+        {
+            if (TemperatureEnabled == true)
+            {
+                TemperatureEnabled = false;
+            }
+            else if (AccelerometerEnabled == true)
+            {
+                AccelerometerEnabled = false;
+            }
+            else
+            {
+                // Cleared before disconnecting so a late callback cannot start a second disconnect.
+                Action<string> disconnectAction = mPendingDisconnectAction;
+                mPendingDisconnectAction = null;
+
+                BluetoothLEHardwareInterface.DisconnectPeripheral(Address.text, (address) =>
+                {
+                    mDisconnecting = false;
+                    BusyScript.IsBusy = false;
+                    disconnectAction(address);
+                });
+            }
         }
     }
 
@@ -253,6 +289,10 @@
 
                     // Cleared so later writes and subscriptions cannot reuse a stale device ID.
                     mConnectedID = null;
+
+                    // A disconnect still waiting on a sensor is dropped; the link is already gone.
+                    mDisconnecting = false;
+                    mPendingDisconnectAction = null;
                 }
             }
         }
@@ -260,12 +300,19 @@
 
     public void OnTemperatureEnable()
     {
-        TemperatureEnabled = !TemperatureEnabled;
+        // Toggles are ignored while a disconnect is switching the sensors off.
+        if (!mDisconnecting)
+        {
+            TemperatureEnabled = !TemperatureEnabled;
+        }
     }
 
     public void OnAccelerometerEnable()
     {
-        AccelerometerEnabled = !AccelerometerEnabled;
+        if (!mDisconnecting)
+        {
+            AccelerometerEnabled = !AccelerometerEnabled;
+        }
     }
 
     public void OnBack()
